On the GvG quest detail screen, the gp cost is not checked the same way for every battle start. A solo quest with a fixed deck goes ahead and has its cost deducted with no comparison against the guild's gp, so the total can drop below zero. Solo and multi starts leave a marker behind that can make a later, unrelated choice look like a battle start and be refused for lack of gp. Every way of starting a battle should be refused up front, with the existing message, when gp is short, and nothing else should ever be.

The rule I want on this screen is simple: a battle may start only when the quest's gp cost is no higher than the guild's current gp. Today that rule sits at the end of cmdInput, far from the buttons that start battles. It depends on a boolean, battleStart_, that the handlers raise. The solo and multi handlers fill inputResult_ and raise the flag, then cmdInput unhooks the buttons, looks at the flag and decides whether to finish or show the error dialog.

The fixed-deck branch of OnPressSolo never raises the flag. It goes straight to SelfCommand(cmdFixedDeck), and that command later sets inputResult_ to Exit. The comment beside that line says so openly: battleStart_ stays false, so no gp check runs. By then the command has already subtracted questData_.gp from the locally held gp. For these quests, then, the client never compares cost and funds, neither before the deduction nor after it.

Take a fixed-deck quest that costs 30 while the guild holds 20. Under the present lines the press starts cmdFixedDeck, and if the server answers with battle parameters the local gp becomes 20 minus 30, which is -10, and the screen exits towards the battle. The server probably refuses such a request itself, but nothing in this code relies on that or says so. With the new lines the press compares 30 with 20, shows the existing guild_quest_dialog_error_gp dialog and returns. No request is sent and gp stays at 20.

The second problem is how long the flag lives. Its own comment says it is cleared only after the not-enough-gp dialog closes. When a battle start passes the check, cmdInput calls Done with battleStart_ still true. If the player comes back to the same window object, the next pass through input begins with the flag already raised. I infer that this can happen from bookmark being set in OnPressMulti, which probably keeps the window for a return; the base class would have to confirm it.

Suppose that return does happen, on a fixed-deck quest that also offers multi, with a cost of 30 and 50 gp in hand. The multi press passes, since 30 is not above 50, and the flag stays up. Back on the screen the player presses solo, cmdFixedDeck deducts the cost and leaves 20, and Exit is stored. cmdInput then sees the stale flag, compares 30 with 20 and shows the error dialog, although the battle has been prepared and the gp is already gone. Under the new lines the check runs once, at the press, when gp is still 50, and Exit goes through untouched.

The same leftover can catch a plain result from the UI manager. cmdInput polls SimUIManager.inputResult when no handler has supplied anything, and with the flag stuck it would put even that result through the gp comparison. A player who only wants to leave the screen would be told that gp is short. That refusal would happen once, because the dialog path then clears the flag, which makes the fault look random from the outside.

One narrow repair would be to raise battleStart_ in the fixed-deck branch and reset it in phase 0. That does not work well, because cmdFixedDeck deducts gp before cmdInput gets control back, so the late comparison would run against the reduced amount. With 50 gp and a cost of 30 it would refuse a battle that is fully affordable. The check has to come before the command starts, and once it does, the flag has no job left.

So I move the decision into the press handlers. OnPressSolo and OnPressMulti both begin by asking checkGp_, which returns true when the cost fits and otherwise shows the dialog and returns false. OnPressSolo asks before it looks at fixedDeck, so both of its branches are covered by one line. The comparison itself sits in hasEnoughGp_, and it keeps the present operator: a cost equal to the current gp is still allowed.

With that in place cmdInput has only two phases. A result that reaches it has either been checked already or never needed checking, so it unhooks the buttons, ends button acceptance and finishes. The third phase existed to lower the flag and restart input after the dialog. A refused press now never fills inputResult_, so there is nothing to tear down and nothing to restart: the buttons stay hooked and polling resumes once the dialog closes.

That is a small difference in mechanics that deserves care. Until now the gp dialog opened after removeCallback_ and EndAcceptButtonPress, and now it opens from inside a handler while presses are still accepted. The fixed-deck command already works that way, since it is started from OnPressSolo and confirms with the player while the buttons remain hooked. I therefore expect the dialog panel to block presses beneath it, but I still want to check by hand that a press on the detail screen does nothing while the gp message is open.

Refusing early has a useful side effect in OnPressMulti. Today bookmark becomes true and a SimQuestDeckSelectMultiWindow is built even when cmdInput is about to reject the choice. After such a refusal the window stays marked although the player never left it, and a solo start chosen next would carry that mark along. With the check first, a refused press changes neither bookmark nor inputResult_, and no next window is constructed for nothing.

I read the gp from SimParamManager.jsonGuildHome.gvgOpen at each press and do not keep a copy in the constructor. cmdFixedDeck reduces that very value, and other screens probably refresh it, so a copy could be out of date by the time a button is pressed. The limit of this is unchanged from today: if the local value lags behind the server, the client can still refuse or allow on old information, and the server's answer remains the last word for a fixed deck.

Nothing changes for the code that opens this screen. The quest select window constructs it with the quest list, the button number and the monster limit, and that constructor stays as it is. What players will notice is that an unaffordable fixed-deck quest now brings up the same message as the other battle starts, and that it appears before the fixed-deck confirmation. Several comments describe the flag or the late check, so they have to be reworded along with the code, including the overview at the top of the file.

A test should pin the boundary for all three starts. With a cost of 30, gp of 29 shows the dialog and leaves the screen taking input, while 30 lets the start proceed. For the fixed deck the 29 case should also assert that no battle parameter request goes out and that gp is still 29, and the 30 case that gp ends at 0 and the result is Exit. A last case should reuse one window object: finish a multi start, lower gp below the cost, run input again with a result from the UI manager, and expect it to pass with no dialog.

@@ -2,10 +2,11 @@
  * Drives the detail screen for one GvG quest picked from the quest list. The constructor selects
  * the quest entry by index and looks up its base data. cmdInput hooks the view's solo, multi and
  * discovery buttons, then polls until a press handler or the UI manager supplies a result, and
- * unhooks the buttons. Solo and multi presses flag a battle start, which cmdInput lets through
- * only when the quest's gp cost fits the guild's current gp; otherwise it shows a dialog and
- * restarts input. Fixed-deck solo quests instead fetch battle parameters from the server, fill the
- * shared scene parameters and deduct the gp locally.
+ * unhooks the buttons. Every battle start, fixed-deck solo quests included, first compares the
+ * quest's gp cost with the guild's current gp at the press; when the gp falls short a dialog is
+ * shown and input carries on. Solo and multi then move to their next window, while fixed-deck solo
+ * quests fetch battle parameters from the server, fill the shared scene parameters and deduct the
+ * gp locally.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -21,13 +22,11 @@
 
         SimGvGQuestDetailView view_;
 
+        /// <summary>
+        /// The result cmdInput finishes with. A battle start is stored here only after its gp check
+        /// has passed.
+        /// </summary>
         SimWindowInputResult inputResult_;
-
-        /// <summary>
-        /// Set by the solo and multi handlers so that cmdInput knows to check the gp cost; cleared
-        /// only after the not-enough-gp dialog closes.
-        /// </summary>
-        bool battleStart_;
 
         /// <summary>
         /// Passed through to the view unchanged; defaults to 0.
@@ -105,38 +104,14 @@
                     if (inputResult_ == null)
                         return;
                 }
-                {
-                    // Handlers are removed before the outcome is decided, so a later press can't
-                    // overwrite the chosen result.
-                    removeCallback_();
-                    SimUIManager.EndAcceptButtonPress();
-                }
-                // Results that aren't battle starts, such as the Exit set by the fixed-deck path,
-                // pass through without a gp check.
-                if (!battleStart_)
-                {
-                    Done(inputResult_);
-                    break;
-                }
-                else if(questData_.gp <= SimParamManager.jsonGuildHome.gvgOpen.gp)
-                {
-                    // Enough gp: for example, a cost of 30 with 50 available finishes with the
-                    // chosen next window, while a cost of 60 falls through to the dialog.
-                    Done(inputResult_);
-                    break;
-                }
-                // 戦闘を開始できない場合はダイアログをだす
-                WaitSequence(SimSeqMessageDialog.CreateConfirm(
-                    SysTextData.GetText("guild_quest_dialog_error_gp"),
-                    SysUIPanelId.Dialog));
-                // Phase 2 runs once the dialog has closed and returns to phase 0, which
-                // re-registers the handlers for a new choice.
-                phase++;
+                // Handlers are removed before finishing, so a later press can't overwrite the
+                // chosen result.
+                removeCallback_();
+                SimUIManager.EndAcceptButtonPress();
+                // Battle starts only get here once their press handler has checked the gp cost, so
+                // every result is passed on as it is.
+                Done(inputResult_);
                 break;
-            case 2:
-                battleStart_ = false;
-                phase = 0;
-                break;
             }
         }
 
@@ -147,7 +122,8 @@
 
         /// <summary>
         /// Runs as a self command when a fixed-deck solo quest is pressed: it confirms with the
-        /// player, requests battle parameters for the quest, then prepares the battle.
+        /// player, requests battle parameters for the quest, then prepares the battle. OnPressSolo
+        /// has already checked the gp cost by the time this starts.
         /// </summary>
         void cmdFixedDeck()
         {
@@ -199,8 +175,8 @@
                     // checks see the reduced value.
                     SimParamManager.jsonGuildHome.gvgOpen.gp -= questData_.gp;
 
-                    // Setting inputResult_ is what lets cmdInput's polling phase return Exit;
-                    // battleStart_ stays false, so no gp check runs.
+                    // Setting inputResult_ is what lets cmdInput's polling phase return Exit. The
+                    // gp check came before the deduction above and is not repeated after it.
                     inputResult_ = SimWindowInputResult.Exit;
                     Done();
                     break;
@@ -242,11 +218,42 @@
         }
 
         /// <summary>
-        /// Fixed-deck quests branch into cmdFixedDeck. Other quests prepare a helper-list window
-        /// for the quest and flag a battle start for the gp check.
+        /// Whether the guild's current gp covers the quest's cost; a cost equal to the gp is fine.
+        /// The gp is read on every call because the fixed-deck path reduces it.
+        /// </summary>
+        bool hasEnoughGp_()
+        {
+            return questData_.gp <= SimParamManager.jsonGuildHome.gvgOpen.gp;
+        }
+
+        /// <summary>
+        /// Must be the first step of every handler that starts a battle. Returns true when the
+        /// battle may start; otherwise shows the not-enough-gp dialog and returns false. A handler
+        /// that gets false leaves inputResult_ alone, so cmdInput keeps polling for a new choice.
+        /// </summary>
+        bool checkGp_()
+        {
+            if (hasEnoughGp_())
+                return true;
+
+            // 戦闘を開始できない場合はダイアログをだす
+            WaitSequence(SimSeqMessageDialog.CreateConfirm(
+                SysTextData.GetText("guild_quest_dialog_error_gp"),
+                SysUIPanelId.Dialog));
+            return false;
+        }
+
+        /// <summary>
+        /// Once the gp check passes, fixed-deck quests branch into cmdFixedDeck. Other quests
+        /// prepare a helper-list window for the quest.
         /// </summary>
         void OnPressSolo(int buttonNo)
         {
+            // Checked before the branch, so that fixed-deck quests can't spend gp the guild
+            // doesn't have.
+            if (!checkGp_())
+                return;
+
             if (questBaseData_.fixedDeck)
             {
                 SelfCommand(cmdFixedDeck);
@@ -259,18 +266,23 @@
                     changeType = SimWindowChangeType.Next,
                     nextWindow = new SimQuestHelperListWindow(createDummyQuestData_())
                 };
-                battleStart_ = true;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Once the gp check passes, prepares the multi deck selection and bookmarks this window. A
+        /// refused press leaves the bookmark as it was.
+        /// </summary>
         void OnPressMulti(int buttonNo)
         {
+            if (!checkGp_())
+                return;
+
             inputResult_ = new SimWindowInputResult()
             {
                 changeType = SimWindowChangeType.Next,
                 nextWindow = new SimQuestDeckSelectMultiWindow(createDummyQuestData_(), false, true)
             };
             bookmark = true;
-            battleStart_ = true;
         }
         /// <summary>
         /// The solo button is disabled only for multi-only quests, so its press shows the
